A ring-down call well item that has become ready stays ready for as long as it exists. When the call on the line ends, the item still claims it can be released, so the call well and the cloud hub can go on offering release for a line with nothing on it.

Readiness should drop once the line no longer holds the call and its own state does not justify it, and should come back with the next call. Release must still be offered before a connection turns active, and updates about other connections must not withdraw it. The cloud hub refresh on every update stays.

UpdateIsReady only does readiness work while IsReady is false. In that state it asks Item.Match for the connection carrying the incoming C9RefNum and, on a hit, sets IsReady to true. Once that has happened the whole block is skipped, so nothing in this method can take readiness back. The summary even says so: it is never reset to false. Every update then ends in _cloudHubService.UpdateCallWell(this), so a stale value is presented to the hub again and again.

This matters because one item can probably outlive one call. The strategy that builds these items tests whether the current well item is already a ring-down item for the same connection, and presumably keeps it when it is. A permanent ring-down line would then carry the readiness of its first call into the idle period and into the next call, where the transition to ready no longer means anything.

The tempting fix is to assign the result of the match directly, so that a miss means not ready. I don't trust that, because a miss has two meanings. It may mean that this line's call has gone, or that the update is about a connection that never belonged to this line. The method takes any IConnectionUnderlying and does its own matching, which suggests that unrelated updates can arrive. Withdrawing release on those would make the item flicker during a live call.

Relying only on GetIsReadyForCallWell is not right either. The existing comments say release is allowed as soon as there is a connection, without waiting for it to become active, and the line's own state probably does not cover that early phase. So I remember which connection last matched and ask the line about that one whenever an update misses. If it still matches, the item stays ready. If it does not, I forget it and let the line's own state decide, which also covers an item that was ready before any update matched.

What I keep is a small delegate, _hasReadyConnection, that repeats Item.Match with the reference number captured at the time of the hit. Capturing the number rather than holding on to the item matters, since an underlying object may change its C9RefNum when its call ends. It also means the ending does not have to arrive under the old number: any update that misses triggers the check. What I rely on is that Item.Match stops returning a connection after the call is gone; that still has to be checked against the connection implementation.

Take a line that is not ready and an update with reference 41 that matches. Today IsReady becomes true, and it does so under the new lines as well. Next comes an update with reference 52, which does not match, while 41 is still on the line. Today the block is skipped and the item stays ready; the new lines ask about 41, get a hit and also stay ready. Then 41 ends and an update arrives for which neither its own number nor 41 matches. Today IsReady is still true. With the new lines the answer comes from GetIsReadyForCallWell, so if that says false, IsReady becomes false.

Some behaviour needs care around this. An item that is not ready and sees a miss must stay not ready, so the line's own state is consulted only to keep readiness, never to grant it here. I assign IsReady only when the value differs, so a repeated hit does not set it again. Only the latest match is remembered; if a line ever held two connections and the later one ended, the line's state would decide until the other one is updated. The hub refresh remains unconditional and still follows the readiness decision, so a drop reaches the hub in the same call.

A test should pin down the sequence above: ready on a match before the connection is active, still ready after an unrelated update, not ready after the call has gone and the line reports not ready, and ready again on a new match. It should also check that UpdateCallWell is called once for each update, and that a line whose own state is still ready keeps readiness when nothing matches.

@@ -1,3 +1,4 @@
+using System;
 using MineTra.Contracts;
 using DrameNix.Common.CallWell;
 using DrameNix.Common.Concurrency;
@@ -18,6 +19,9 @@
     {
         private readonly ICloudHubService _cloudHubService;
         private readonly ITaskFactory _taskFactory;
+
+        // Tells whether the line still holds the connection that last made this item ready; null when there is none.
+        private Func<bool> _hasReadyConnection;
 
         public RingDownCallWellItem(ILogService logService, IConnection connection, AudioDeviceTarget device, ICloudHubService cloudHubService, ITaskFactory taskFactory) : base(logService, device)
         {
@@ -49,24 +53,44 @@
         }
 
         /// <summary>
-        /// Readiness only moves from false to true here; it is never reset to false.
+        /// Readiness is gained when the line has the updated connection, and given up once that
+        /// connection has gone and the line's own state does not justify it any more.
         /// </summary>
         public override void UpdateIsReady(IConnectionUnderlying item)
         {
-            if (!IsReady)
+            var isReady = EvaluateIsReady(item);
+            if (IsReady != isReady)
             {
-                // Once the line has a connection, release is offered, even before that connection
-                // turns active.
-                var matchingConnection = Item.Match(item.C9RefNum); // the first connection that makes this button ready
-                if (matchingConnection != null)
-                {
-                    //release is now allowed when we have a connection (we dont have to wait till the respective connection is active), so set is ready accordingly
-                    IsReady = true;
-                }
+                IsReady = isReady;
             }
 
             // we want to force the refresh to always happen on a state change in order to ensure the button override functions are reacting
             _cloudHubService.UpdateCallWell(this);
         }
+
+        private bool EvaluateIsReady(IConnectionUnderlying item)
+        {
+            var refNum = item.C9RefNum;
+            if (Item.Match(refNum) != null)
+            {
+                //release is allowed when we have a connection (we dont have to wait till the respective connection is active)
+                _hasReadyConnection = () => Item.Match(refNum) != null;
+                return true;
+            }
+
+            if (!IsReady)
+            {
+                return false;
+            }
+
+            // The update may be about another connection, so check the one that made this item ready.
+            if (_hasReadyConnection != null && _hasReadyConnection())
+            {
+                return true;
+            }
+
+            _hasReadyConnection = null;
+            return Item.Underlying.GetIsReadyForCallWell();
+        }
     }
 }
